The quick bar handles its option panel in three places that each repeat the same steps. Showing and closing both unhook the panel's Resize handler, remove it, and dispose it unless it is a TpsMecUnitForm. Showing, resizing and closing all set Width, then Height, then Left. The constants are also written with the full namespace inside their own class. Because the steps are copied, it is easy to change one copy and forget the others, for example the TpsMecUnitForm exception to disposal. Each step should be written once, with no change in behaviour for callers.

Quickbar has one option panel slot, `_optionUI`, and three methods that work on it. ShowOption first tears down any panel that is already open: it unhooks `OptionUI_Resize`, removes the panel from `Controls`, and disposes it unless it is a `TpsMecUnitForm`. It then installs the new panel, sets `Width` to the panel width plus `DEFAULT_WIDTH`, sets `Height` to the panel height, sets `Left` from `GetLeftPos()`, and finally hooks the Resize handler. CloseOption runs the same teardown with nearly the same statements. The only difference is that it writes `new EventHandler(this.OptionUI_Resize)` instead of leaving out `this`. It then clears the field and resizes the bar to `DEFAULT_WIDTH` by `DEFAULT_HEIGHT`, followed by `GetLeftPos()`. OptionUI_Resize repeats ShowOption's three sizing statements, and even repeats its "Widen the bar…" comment word for word.

None of this is wrong today. The problem is that the rules live in several copies. The disposal rule is the clearest case: a `TpsMecUnitForm` is kept alive so it can be shown again. That rule is spelled out twice, and only one copy explains why. The ordering rule is the second case: `Left` must be computed after `Width` because `GetLeftPos` subtracts `Width`. That rule appears three times, and only ShowOption says so. If someone changes the placement or disposal in one place, the bar behaves differently depending on whether a panel is replaced, resized or closed.

I want two kinds of helper. The first releases the current panel. It returns early when there is none, unhooks the handler, removes the panel, disposes it unless it is a `TpsMecUnitForm`, and then sets `_optionUI` to null. The second places the bar: it takes a width and a height, assigns `Width`, then `Height`, then `Left = GetLeftPos()`. A small wrapper on top of it, FitToOption, sizes the bar to the open panel, so the "panel width plus `DEFAULT_WIDTH`, panel height" expression also exists only once. ShowOption and OptionUI_Resize both call the wrapper. CloseOption calls the placement helper with the two defaults.

Clearing the field inside the release helper matches what CloseOption already does, including the order. CloseOption's comment says the field is cleared before resizing so that no handler sees a disposed panel. With the helper, the clearing still happens before the placement call, so that comment stays true. I move it next to the two calls. In ShowOption the field is overwritten with `option` right after the teardown, so briefly setting it to null first changes nothing that can be observed. No code runs between the two assignments; `Controls.Remove` and `Dispose` run before both, as they already did. If `Dispose` throws, the null assignment is skipped, and the field keeps the old panel exactly as it does now.

I considered giving the helpers their own try/catch blocks in the file's usual style, calling `ExceptionHelp.GenerateException` with their own names. I decided against it. Every caller already wraps these statements in its own handlers, which report under "ShowOption", "CloseOption" or "OptionUI_Resize". If the helpers caught and reported first, a failure during release would be reported under the helper's name and then rethrown through the caller's `GeneralException` branch. That changes the text and the path of the report. Leaving the helpers unwrapped keeps every exception reaching the same handler as before. The doc comment says so, so nobody adds a wrapper later by reflex.

The ordering inside ShowOption must also stay as it is. The new panel is placed at (0,0) and added to `Controls` before the bar is resized. The Resize handler is hooked only after the first sizing, and the comment there says this is so that setting Width and Height does not run OptionUI_Resize too. That comment stays accurate: the sizing now goes through FitToOption, but it still sets Width and Height before the hook. In OptionUI_Resize, the "follows the option panel's height, as in ShowOption" comment becomes a comment about the whole size. The explanation of why the height may differ from the button column moves into FitToOption, where the height is actually chosen.

A reused `TpsMecUnitForm` is an edge case worth walking through. Suppose ShowOption is called again with the same instance that is already open. The release helper unhooks and removes it but does not dispose it. Then it is assigned back, added to `Controls`, sized, and hooked again. This is the same sequence as before: one unhook, one hook, so the handler is never attached twice.

Calling CloseOption with no open panel still does nothing. The outer null check stays in CloseOption, so the bar is not resized to the defaults when nothing is open. That matters because callers close freely; the quick set calls `CloseOption` before showing other things. The release helper has its own null check as well, because ShowOption calls it without one, just as ShowOption guarded the teardown before.

Here is an example. The parent sits at screen X 100 with a client width of 640, and a 300×200 option panel is shown. Today ShowOption sets Width 362, Height 200 and Left 100 + 640 − 362 = 378. The new code passes 362 and 200 to the placement helper, which assigns them in the same order, and GetLeftPos again gives 378. When the panel is then closed, today's code sets Width 62, Height 385 and Left 100 + 640 − 62 = 678. The new path calls the placement helper with `DEFAULT_WIDTH` and `DEFAULT_HEIGHT`, giving the same 62, 385 and 678.

A second example is a panel that grows to 400 wide while open. Its Resize event reaches OptionUI_Resize, which today sets Width 462, Height to the panel height, and Left 100 + 640 − 462 = 278. FitToOption computes the same 462 and passes the unchanged panel height, so Left again comes out at 278. OnResize still pins `_pnlButtons` to the right edge. None of the placement math lives in the helpers except what was already copied in three places.

While I am touching every use of the size constants, I also shorten `DRAVEVIO.Robotics.Tps.Controls.Quickbar.DEFAULT_WIDTH` and `DEFAULT_HEIGHT` to their plain names inside the class. That covers `InitializeComponent`'s `ClientSize` and `OnLoad`'s width as well as the sizing code, so all uses read the same way. The constants stay public with the same values, so `Quickbar.DEFAULT_HEIGHT` from the quick set, which is used to position the bar above a point, still compiles. `GetLeftPos`, `AddButton`, `ShowOption`, `CloseOption` and `_pnlButtons` keep their signatures, and the new helpers are private.

A test should pin down the following. After ShowOption, the bar's Width equals the panel width plus 62, its Height equals the panel height, and its right edge equals the parent's right client edge. Resizing the open panel moves the bar the same way. After CloseOption, the bar is 62 by 385 and right-aligned. A `TpsMecUnitForm` survives a close and can be shown again without being disposed, while any other panel is disposed on replacement or close. Repeated CloseOption calls leave the bar untouched. Finally, resizing a panel after it has been closed or replaced must not move the bar, which shows the handler was really unhooked.

@@ -69,7 +69,7 @@
 				// Quickbar
 				//
 				BackColor = Color.White;
-				ClientSize = new Size(DRAVEVIO.Robotics.Tps.Controls.Quickbar.DEFAULT_WIDTH,DRAVEVIO.Robotics.Tps.Controls.Quickbar.DEFAULT_HEIGHT);
+				ClientSize = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
 				Controls.Add(_pnlButtons);
 			}
 			catch(Exception ex){
@@ -81,11 +81,8 @@
 		private void OptionUI_Resize(object sender, EventArgs e)
 		{
 			try{
-				// Widen the bar to the option panel plus the button column, then move it again
-				Width = _optionUI.Width + DRAVEVIO.Robotics.Tps.Controls.Quickbar.DEFAULT_WIDTH;
-				// The bar follows the option panel's height too, as in ShowOption.
-				Height = _optionUI.Height;
-				Left = GetLeftPos();
+				// The bar follows the option panel's size, as in ShowOption.
+				FitToOption();
 			}
 			catch(GeneralException ge){
 				DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(this, "OptionUI_Resize", ge);
@@ -116,7 +113,7 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			try{
-				Width = DRAVEVIO.Robotics.Tps.Controls.Quickbar.DEFAULT_WIDTH;
+				Width = DEFAULT_WIDTH;
 				base.OnLoad(e);
 			}
 			catch(GeneralException ge){
@@ -182,17 +179,7 @@
 		{
 			try{
 				// Close old option ui if neccessary..
-				if (_optionUI != null) {
-					// Unhooks before removing, so a later resize of the old panel cannot move this
-					// bar.
-					_optionUI.Resize -= new EventHandler(OptionUI_Resize);
-					this.Controls.Remove(_optionUI);
-					// A TpsMecUnitForm is only removed, not disposed, so the same instance can be
-					// shown again; every other option panel is disposed here.
-					if(_optionUI as TpsMecUnitForm == null){
-						_optionUI.Dispose();
-					}
-				}
+				ReleaseOptionUI();
 
 				// Set new option ui..
 				_optionUI = option;
@@ -204,13 +191,7 @@
 				this.Controls.Add(_optionUI);
 
 				// Widen the bar to the option panel plus the button column, then move it again
-				this.Width = _optionUI.Width + DRAVEVIO.Robotics.Tps.Controls.Quickbar.DEFAULT_WIDTH;
-				// The bar takes the option panel's height, which can be taller or shorter than the
-				// button column.
-				this.Height = _optionUI.Height;
-				// Left is recomputed after Width so the bar grows leftward and its right edge
-				// stays fixed.
-				this.Left = GetLeftPos();
+				FitToOption();
 
 				// Hooked only after the first sizing, so setting Width and Height here does not
 				// run OptionUI_Resize too.
@@ -232,19 +213,10 @@
 			try{
 				// Calling this with no open option does nothing, so repeated closes need no guard.
 				if (_optionUI != null) {
-					// clean up
-					_optionUI.Resize -= new EventHandler(this.OptionUI_Resize);
-					this.Controls.Remove(_optionUI);
-					if(_optionUI as TpsMecUnitForm == null){
-						_optionUI.Dispose();
-					}
-
-					// Cleared before resizing so that no handler sees a disposed panel.
-					_optionUI = null;
-
-					this.Width = DRAVEVIO.Robotics.Tps.Controls.Quickbar.DEFAULT_WIDTH;
-					this.Height = DRAVEVIO.Robotics.Tps.Controls.Quickbar.DEFAULT_HEIGHT;
-					this.Left = GetLeftPos();
+					// clean up; the field is cleared before resizing so that no handler sees a
+					// disposed panel.
+					ReleaseOptionUI();
+					PlaceBar(DEFAULT_WIDTH, DEFAULT_HEIGHT);
 				}
 			}
 			catch(GeneralException ge){
@@ -254,6 +226,50 @@
 				DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "CloseOption", ex);
 			}
 		} // CloseOption
+
+		///<summary>
+		///Takes the current option panel off the bar: unhooks its Resize handler, removes it,
+		///disposes it unless it is a TpsMecUnitForm and clears the field. Does nothing when no
+		///option is open. Exceptions are left to the calling method's handlers.
+		///</summary>
+		private void ReleaseOptionUI()
+		{
+			if (_optionUI == null) {
+				return;
+			}
+			// Unhooks before removing, so a later resize of the old panel cannot move this
+			// bar.
+			_optionUI.Resize -= new EventHandler(OptionUI_Resize);
+			this.Controls.Remove(_optionUI);
+			// A TpsMecUnitForm is only removed, not disposed, so the same instance can be
+			// shown again; every other option panel is disposed here.
+			if(_optionUI as TpsMecUnitForm == null){
+				_optionUI.Dispose();
+			}
+			_optionUI = null;
+		} // ReleaseOptionUI
+
+		///<summary>
+		///Sizes the bar to the open option panel plus the button column.
+		///</summary>
+		private void FitToOption()
+		{
+			// The bar takes the option panel's height, which can be taller or shorter than the
+			// button column.
+			PlaceBar(_optionUI.Width + DEFAULT_WIDTH, _optionUI.Height);
+		} // FitToOption
+
+		///<summary>
+		///Sets the bar's size and moves it so its right edge stays on the parent's right edge.
+		///</summary>
+		private void PlaceBar(int width, int height)
+		{
+			this.Width = width;
+			this.Height = height;
+			// Left is recomputed after Width so the bar grows leftward and its right edge
+			// stays fixed.
+			this.Left = GetLeftPos();
+		} // PlaceBar
 
 		/// <summary>
 		/// Passes visibility changes on to the open option panel, whose failures are only traced so
